Ids are built by joining a parent id and a child's key, but the only question we can ask of a finished id is what its immediate parent and last key are. Code that needs to know whether one id sits somewhere below another, or which ids lie above it, has to loop or compare prefixes by hand, and a plain prefix comparison wrongly puts "s.10" under "s.1". Please let callers ask both questions directly, at any depth and with any separator that child ids can be joined with. Building and splitting ids must behave as today.

ModelId knows how to join a parent id and a child's key and how to take the last key off again. Joining is a plain concatenation, `parentId + separator + childId`, and `RemoveLastChild` hands back the text before the separator and the text after it. Both work on a single level. Nothing here answers the two questions that follow once ids nest more than one deep: is this id somewhere below that one, and which ids are above it.

The tempting shortcut at a call site is `id.StartsWith(parentId)`, and it is wrong for the ids this program makes. Attempt ids are made from a score session id and an attempt count, so one session can own both "s.1" and "s.10". These are siblings, yet "s.10" starts with "s.1", so a bare prefix test reports the tenth attempt as a child of the first. The mistake stays hidden until a count reaches two digits, which is a good reason for the rule to live beside the code that defines the join.

For the membership question I want `IsDescendantId`, which compares against the ancestor id with the separator already appended. For "s.10" and "s.1" the prefix becomes "s.1.", which "s.10" does not start with, so the answer is false. For "s.10.n4" and "s.10" the prefix is "s.10." and the answer is true, and it is true for "s" as well, because depth does not matter. An id is never below itself, since it cannot start with something longer than it is. The comparison is ordinal because ids are keys and not text in some language.

For the other question I want `GetAncestorIds`, nearest first. Today `RemoveLastChild("s.10.n4")` gives "s.10" and "n4", and a caller wanting the rest has to feed "s.10" back in and decide when to stop. The new method does exactly that and returns "s.10" and then "s". Building it on `RemoveLastChild` means there is still one definition of where an id splits. Splitting the string into parts and joining them up again would also work, but it would be a second definition that could drift from the first.

Separators need care. Grading option ids are joined with "-" and then "~", so a fixed "." would leave those out. Both methods therefore take a separator that defaults to `ChildSeparator`, just as `RemoveLastChild` does. Mixed ids are judged by one separator at a time: "p-ab~cd" has the single ancestor "p-ab" under "~" and none under ".". That can surprise someone who relies on the default, so I want the constant to carry a comment saying so.

An empty separator has no sensible meaning here. Splitting on it would not reliably make the id shorter, so the walk upwards might never finish, and the membership test would shrink to the bare prefix comparison I am trying to avoid. Both methods reject it with an `ArgumentException`. Returning a filled list rather than a lazy sequence makes that exception surface at the call itself and not at the first enumeration.

An empty parent counts as no parent. An id such as ".b" splits into "" and "b", so the walk stops on the empty string and yields nothing, and the membership test likewise answers false for an empty ancestor. An empty child key is legitimate, as chord skill ids can end in a bare "-"; "c-" is then below "c" in both methods. A null id has no ancestors and is below nothing.

I prefer static methods on strings to instance members, because model types are probably inspected for serialization and for the API schema, and a new public instance member might show up there. Tests should pin the "s.1" against "s.10" case, an id against itself, the order of ancestors for a three-level id, a non-default separator, the empty separator, and the agreement between the two methods: every id `GetAncestorIds` returns must satisfy `IsDescendantId` for the same separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
 using IZ.Core.Contexts;
@@ -12,6 +13,10 @@
     /// </summary>
     public partial class ModelId : DataObject, IItemizable
     {
+        /// <summary>
+        /// The separator used unless a caller names another. Ids joined with a different separator
+        /// are only seen as parent and child when that separator is passed.
+        /// </summary>
         public const string ChildSeparator = ".";
 
         private const string IdChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
@@ -59,6 +64,17 @@
         }
 
         /// <summary>
+        /// Whether an id lies below another id, at any depth. Whole keys are compared, so "a.10" is
+        /// not below "a.1". No id is below itself or below an empty id.
+        /// </summary>
+        public static bool IsDescendantId(string id, string ancestorId, string separator = ChildSeparator)
+        {
+            if (string.IsNullOrEmpty(separator)) throw new ArgumentException("A separator is required", nameof(separator));
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(ancestorId)) return false;
+            return id.StartsWith(ancestorId + separator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Splits an id into its parent id and its last child key; an id without a separator has no
         /// parent.
         /// </summary>
@@ -69,6 +85,25 @@
             return (id.Substring(0, at), id.Substring(at + separator.Length));
         }
 
+        /// <summary>
+        /// The ids above an id, nearest first: "a.b.c" has the ancestors "a.b" and "a". Empty for an
+        /// id that has no parent.
+        /// </summary>
+        public static List<string> GetAncestorIds(string id, string separator = ChildSeparator)
+        {
+            // An empty separator would not shorten the id, and the walk up would never end
+            if (string.IsNullOrEmpty(separator)) throw new ArgumentException("A separator is required", nameof(separator));
+
+            var ancestors = new List<string>();
+            var (parentId, _) = RemoveLastChild(id, separator);
+            while (!string.IsNullOrEmpty(parentId))
+            {
+                ancestors.Add(parentId);
+                (parentId, _) = RemoveLastChild(parentId, separator);
+            }
+            return ancestors;
+        }
+
         public override string ToString() => $"<{GetType().Name}#{Id} />";
     }
 }
